Turning IsEnabled, IsEnabled_v2 or IsEnabled_v3 on or off for a TreeView does exactly the same work, yet that work is written out in full three times. Anyone correcting how the selection behavior is attached or detached has to find and repeat the correction in each copy, and a missed one would make the flags drift apart unnoticed. Please have the attach and detach logic live in one place for all three. This is a pure cleanup: the three properties, their names, defaults, accessors, type check and message, and what XAML gets from them must stay as they are.

The three enabling flags each have their own registration, which is fine, but each also names its own change callback. OnIsEnabled_v2Changed and OnIsEnabled_v3Changed contain the same statements: check that the target is a TreeView, add a new TreeViewSelectionBehavior when the new value is true, and otherwise find the first behavior of that type and remove it if there is one. The comment above the v2 callback even says that it takes the same steps as OnIsEnabledChanged, and the one inside the v3 callback says that it follows the same pattern as IsEnabled.

The suffixes suggest that the versions were once meant to differ, or still might. As the code stands they do not: same behavior type, same constructor argument, same check and even the same message text, "IsEnabled should be attached to TreeViews only!". So the duplication carries no information, only the risk that somebody changes one body and leaves the others behind. A reader also has to compare the bodies statement by statement to find out that nothing is different.

The simplest remedy is to let the v2 and v3 registrations name OnIsEnabledChanged directly. A property-changed callback receives the element and the event arguments, and this logic needs only d and e.NewValue. It never asks which property changed, so nothing in it ties it to one registration. The two other callbacks then have no purpose. They are private, so no other class can be calling them by name.

I considered keeping three thin callbacks that forward to a common helper. That would leave three forwarding methods with nothing of their own to say, and the registrations can already express the sharing. If v2 or v3 ever needs different treatment, giving it a callback again is a small step. I also considered folding the three properties into one, but IsEnabled_v2Property, IsEnabled_v3Property and their accessors are public and are meant to be set from XAML, so dropping any of them could break views that I would have to check one by one.

Take a TreeView with no behaviors where IsEnabled becomes true and then IsEnabled_v2 becomes true. Today the first change adds one TreeViewSelectionBehavior and the second adds another, so the collection holds two. When IsEnabled_v2 goes back to false, the first one found is removed, which is the one that IsEnabled added, and one remains. With the shared callback each of these three changes runs the same statements in the same order, and the counts are again one, two and one.

That example also shows an oddity: turning one flag off can take away the instance that another flag put there. It is tempting to remember which property added which behavior now that there is a single place to do it. I am leaving it alone, because the request is for unchanged results, and all the instances are built the same way, from the tree alone. What I do want is for the comment at the attach step to say that a change of any of the three properties creates a behavior, so that nobody reads the sharing as a guard against attaching twice.

The second example is a misplaced flag. Setting IsEnabled_v3 to true on a Button today reaches Verify.IsTrue with a false condition and the message that speaks of IsEnabled rather than IsEnabled_v3. Through the shared callback it reaches the same check with the same text. I could build the name from e.Property, but that would change a message that callers can see, so it stays. Verify.IsTrue probably throws on a false condition; whatever it does, it does so in the same position, ahead of the cast.

There is no concern about static initialization either. The metadata gets a delegate to a static method, and a method group does not depend on the order in which the static fields are initialized. The defaults remain false for both registrations, so an element still at the default raises no change when it is set to false. Each property still has its own metadata object and its own stored value, so setting one flag does not alter what the getters of the others return.

Some comments need to follow the code. The summary of IsEnabled_v2 says that it has its own callback, which would become false, and the one for IsEnabled_v3 speaks of the same callback pattern where it will be the very same callback. The summary of OnIsEnabledChanged should say that it serves all three registrations, because someone changing it has to know that v2 and v3 are affected as well. The remark that the cast relies on the check still holds and stays. As for other callers, the item classes I know of read only IsSelected through this class, and that part is not involved.

A test should run the same cases for each of the three properties on a TreeView: true attaches one TreeViewSelectionBehavior, false removes it, and false after the behaviors have been cleared elsewhere does nothing. One further case should set two flags and clear one, and expect a single behavior to remain, which pins down the present result. A last one should put each flag on an element that is not a TreeView and expect the type check to fail with the existing message. Such tests need an STA thread, since they create WPF controls.

@@ -44,7 +44,9 @@
             obj.SetValue(IsEnabledProperty, value);
         }
         /// <summary>
-        /// The cast to TreeView below relies on the Verify.IsTrue check.
+        /// Shared by the IsEnabled, IsEnabled_v2 and IsEnabled_v3 registrations, so all three
+        /// attach and detach the behavior in the same way. The cast to TreeView below relies on
+        /// the Verify.IsTrue check.
         /// </summary>
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -52,7 +54,8 @@
 
             if ((bool)e.NewValue)
             {
-                // A new behavior bound to this TreeView is created on every false-to-true change.
+                // A new behavior bound to this TreeView is created on every false-to-true change
+                // of any of the three properties, so two flags set to true add two behaviors.
                 Interaction.GetBehaviors(d).Add(new TreeViewSelectionBehavior((TreeView)d));
             }
             else
@@ -79,14 +82,14 @@
         #region IsEnabled_v2
 
         /// <summary>
-        /// Has its own registration and callback, but the callback attaches and detaches the same
-        /// behavior type as IsEnabled.
+        /// Registered separately from IsEnabled but shares its callback, so it attaches and
+        /// detaches the same behavior type.
         /// </summary>
         public static readonly DependencyProperty IsEnabled_v2Property = DependencyProperty.RegisterAttached(
             "IsEnabled_v2",
             typeof(bool),
             typeof(TreeViewSelection),
-            new PropertyMetadata(false, OnIsEnabled_v2Changed));
+            new PropertyMetadata(false, OnIsEnabledChanged));
         public static bool GetIsEnabled_v2(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsEnabled_v2Property);
@@ -95,43 +98,19 @@
         {
             obj.SetValue(IsEnabled_v2Property, value);
         }
-        /// <summary>
-        /// Same add-on-true, remove-first-found-on-false steps as OnIsEnabledChanged.
-        /// </summary>
-        private static void OnIsEnabled_v2Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            Verify.IsTrue(d is TreeView, "IsEnabled should be attached to TreeViews only!");
-
-            if ((bool)e.NewValue)
-            {
-                Interaction.GetBehaviors(d).Add(new TreeViewSelectionBehavior((TreeView)d));
-            }
-            else
-            {
-                var behavior = Interaction
-                    .GetBehaviors(d)
-                    .OfType<TreeViewSelectionBehavior>()
-                    .FirstOrDefault();
-
-                if (behavior != null)
-                {
-                    Interaction.GetBehaviors(d).Remove(behavior);
-                }
-            }
-        }
 
         #endregion
 
         #region IsEnabled_v3
 
         /// <summary>
-        /// A third registration with the same default of false and the same callback pattern.
+        /// A third registration with the same default of false and the same shared callback.
         /// </summary>
         public static readonly DependencyProperty IsEnabled_v3Property = DependencyProperty.RegisterAttached(
             "IsEnabled_v3", 
             typeof(bool), 
             typeof(TreeViewSelection),
-            new PropertyMetadata(false, OnIsEnabled_v3Changed));
+            new PropertyMetadata(false, OnIsEnabledChanged));
         public static bool GetIsEnabled_v3(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsEnabled_v3Property);
@@ -139,30 +118,6 @@
         public static void SetIsEnabled_v3(DependencyObject obj, bool value)
         {
             obj.SetValue(IsEnabled_v3Property, value);
-        }
-
-        private static void OnIsEnabled_v3Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            Verify.IsTrue(d is TreeView, "IsEnabled should be attached to TreeViews only!");
-
-            if ((bool)e.NewValue)
-            {
-                // Same attach and detach pattern as IsEnabled, with the TreeViewSelectionBehavior
-                // type.
-                Interaction.GetBehaviors(d).Add(new TreeViewSelectionBehavior((TreeView)d));
-            }
-            else
-            {
-                var behavior = Interaction
-                    .GetBehaviors(d)
-                    .OfType<TreeViewSelectionBehavior>()
-                    .FirstOrDefault();
-
-                if (behavior != null)
-                {
-                    Interaction.GetBehaviors(d).Remove(behavior);
-                }
-            }
         }
 
         #endregion
